When a tree record is converted, a value that cannot be read disappears without a trace. An Int field holding the text abc comes out as 0, exactly like a field that really holds 0, and the other typed fields end up empty. Code that syncs or displays records cannot tell that anything was lost, and may carry the replacement on as if it were real. Callers should be able to learn, for server items and local records alike, which record and field lost a value and what the raw value was. Existing calls must keep their results.

The integer converter for Int fields is where the loss is plainest. It runs the raw value through Parse.IntOrNull and, when that gives null, sets the result to 0. The comment above it says as much: the text abc reads as 0. From then on nothing in the record distinguishes a measured zero from a failed parse. The other typed converters answer null when they cannot read a text, and null is also what an absent value looks like, so the same ambiguity exists there in a milder form.

The cause is that a converter has only one channel, its return value, and the public entry points return only records. The raw value is still at hand while the record is being built, in the item's value list or in the source record, but it is not handed on. By the time a caller holds the TreeRecord, the evidence is gone. That is why the answer has to come from the reader and cannot be reconstructed by the code that uses its records.

I do not want to change what the converters return. Turning the 0 into null for an unreadable Int would look tidy, but the diary and snag sync jobs take these records as they are, and other code probably relies on Int values not being null when something was sent. The loss should become visible next to the records, with the records themselves left alone.

Throwing on the first unreadable value is the other obvious route, and I reject it too. One odd text in one field would then stop the conversion of a whole tree, which is far worse than a zero. A caller that wants to be strict can still decide that for itself once it knows what was lost.

So the three entry points that build records each get an overload with one more argument, a collection that the caller supplies and that receives an entry per lost value. The existing signatures forward with null, and null means that no checking takes place. The calls in use today, GetRecords with a tree, with a tree and a filter, or with fields and records, and GetRecord with fields and an item, keep compiling against the same signatures and get the same records.

An entry carries the converted record, the field's intern name and the raw value. I prefer the record over a bare tree ID, because a record's ID can be null, and a locally created record is then identified by its temporary ID or simply by the object. The intern name is the key into the record's Values, so a caller can look at the replacement as well, and the raw value is what someone would need in order to repair the data.

Deciding what counts as lost needs more care than testing for null. A null raw value is absent, and a blank text is the ordinary way to say the same, so neither is reported, even though a blank Int may well come out as 0. For Int fields the converted value is never null when a raw value exists, so I look for a result of 0 and then ask ReadNullableInt, which leaves a failed parse as null. Only the combination of the two is a loss.

SpinIndex fields need their own case as well. A number of zero or below is deliberately read as no image, so a null result alone proves nothing; the raw value must also fail to read as a number. A positive number for which no standard image exists, if that can happen, is likewise not reported, since the value itself was readable. For every remaining type a null result from a non-blank raw value is enough, and text fields never qualify because their converter always returns a string.

Take an Int field with the raw text abc. Today the record holds 0 and that is all anyone learns. With a collection passed in, the record still holds 0, and the collection gains one entry with that record, the field's intern name and abc. With the raw text 0 the record also holds 0, but ReadNullableInt gives a number, so nothing is added. For a SpinIndex field, the raw text 0 gives null and no entry, while abc gives null and one entry.

The filter in the tree variant deserves attention. A tree can be converted with a function that decides by tree ID which records to keep, and the snag list sync job uses it that way. A caller should not hear about losses in records it never receives, so the check runs only once a record has been accepted. The order of conversion, mark lookup and filter call stays what it is, which also keeps any exception from a malformed item where it occurs now.

Doing the check after the record is complete, as a second look at raw and converted values, also keeps the converters and their delegates free of it. The alternative is to let each converter report failures itself, but a converter sees only an object and knows neither the record nor the field. Passing both through would change the shape of the delegates, and the map returned by GetReadFunctions, which the snag manager also uses, would have to change with them. The price of the second look is a repeated integer parse for zeros and for empty images, and it is paid only when somebody asks.

Server items and local records find their raw values differently. An item holds them by position, so position i belongs to field i, as in the conversion itself. A local record holds them by intern name, and names without a field are dropped on conversion; they must not be reported either, since they were never given to a converter. Matching each name against the field list yields nothing for such a name, which is the behaviour I want.

There is a limit worth stating. A local record that was converted earlier already holds the replacement, an integer 0 or a null, and reading it again finds nothing wrong, because the original text no longer exists. The report is therefore useful at the first conversion of a raw value. Local values that are already typed, such as a date, a coordinate or an image, come back as they are and do not produce false entries.

Tests should pin down the distinction first: abc and 0 in an Int field both give 0, with one entry and none respectively. Next to that belong a null and a blank raw value without entries, a SpinIndex of 0 against one of abc, and an unreadable Real or Date that gives null and an entry. A filtered tree should report nothing for a rejected record, and a local record with an unknown name should stay silent about it. Finally, the records from the old and the new signatures should hold equal values for the same input.

@@ -18,6 +18,32 @@
     {
 	    public delegate object ServerRecordReadDelegate(List<object> values);
 	    public delegate object LocalRecordReadDelegate(TreeRecord values);
+
+	    /// <summary>
+	    /// A raw value that was present but that the converter of its field could not read.
+	    /// </summary>
+	    public class UnreadableValue
+	    {
+	        public UnreadableValue(TreeRecord record, string intern, object rawValue)
+	        {
+	            this.Record = record;
+	            this.Intern = intern;
+	            this.RawValue = rawValue;
+	        }
+
+	        /// <summary>
+	        /// The converted record. Under Intern it holds 0 for an Int field and null for any
+	        /// other.
+	        /// </summary>
+	        public TreeRecord Record { get; private set; }
+
+	        public string Intern { get; private set; }
+
+	        /// <summary>
+	        /// The value as it was before the conversion.
+	        /// </summary>
+	        public object RawValue { get; private set; }
+	    }
 
 	    private IList<Field> fields;
 
@@ -145,7 +171,7 @@
 	            return o;
 
 	        // A null input stays null, but a value that fails to parse becomes 0, so for Int
-	        // fields the text abc reads as 0.
+	        // fields the text abc reads as 0. IsUnreadable tells that 0 from a real one.
 	        var intResult = Parse.IntOrNull(ReadString(o));
 	        if (intResult == null)
 	            intResult = 0;
@@ -218,6 +244,70 @@
             return GeoCoordinate.Parse(ReadString(o));
         }
 
+        /// <summary>
+        /// Tells whether a raw value was lost in conversion, as opposed to being empty or having
+        /// been read properly. value is what the converter of the field returned for rawValue.
+        /// </summary>
+        private bool IsUnreadable(Field field, object rawValue, object value)
+        {
+            // Null and blank raw values hold nothing that could get lost.
+            if (rawValue == null || string.IsNullOrWhiteSpace(ReadString(rawValue)))
+                return false;
+
+            switch (field.IType)
+            {
+                case Field.ITypeEnum.Int:
+                    // ReadNullableInt2 returns 0 for the text 0 and for text that is no number.
+                    // ReadNullableInt returns null for the latter and so keeps the two apart.
+                    return 0.Equals(value) && ReadNullableInt(rawValue) == null;
+                case Field.ITypeEnum.SpinIndex:
+                    // ReadImageInfo returns null for zero and below on purpose, so the raw value
+                    // must also fail to read as a number.
+                    return value == null && ReadNullableInt(rawValue) == null;
+                default:
+                    // The other typed converters return null for text they cannot read, and
+                    // ReadString always returns a string.
+                    return value == null;
+            }
+        }
+
+        private void CollectUnreadable(TreeRecord record, Field field, object rawValue, ICollection<UnreadableValue> unreadable)
+        {
+            if (IsUnreadable(field, rawValue, record.Values[field.Intern]))
+                unreadable.Add(new UnreadableValue(record, field.Intern, rawValue));
+        }
+
+        /// <summary>
+        /// Compares a server item, which holds its raw values by position, with the record
+        /// converted from it. Does nothing if unreadable is null.
+        /// </summary>
+        private void CollectUnreadableFromItem(Item item, TreeRecord record, ICollection<UnreadableValue> unreadable)
+        {
+            if (unreadable == null)
+                return;
+
+            for (var i = 0; i < item.Values.Count; i++)
+                CollectUnreadable(record, this.fields[i], item.Values[i], unreadable);
+        }
+
+        /// <summary>
+        /// Compares a local record, which holds its raw values by intern name, with the record
+        /// converted from it. Does nothing if unreadable is null.
+        /// </summary>
+        private void CollectUnreadableFromLocal(TreeRecord source, TreeRecord record, ICollection<UnreadableValue> unreadable)
+        {
+            if (unreadable == null)
+                return;
+
+            foreach (var pair in source.Values)
+            {
+                var intern = pair.Key;
+                // Yields no field for names that were dropped in the conversion.
+                foreach (var field in this.fields.Where(f => f.Intern == intern))
+                    CollectUnreadable(record, field, source.Values[intern], unreadable);
+            }
+        }
+
         public static TreeRecord[] GetRecords(Tree3Info ti)
 		{
 			return GetRecords(ti, null);
@@ -228,6 +318,15 @@
 	    /// null include keeps all records; otherwise include receives the normalized tree ID.
 	    /// </summary>
 	    public static TreeRecord[] GetRecords(Tree3Info ti, Func<int?, bool> include)
+	    {
+	        return GetRecords(ti, include, null);
+	    }
+
+	    /// <summary>
+	    /// Converts like the overload without unreadable and also adds to unreadable every raw
+	    /// value of a kept record that could not be read. A null unreadable skips the check.
+	    /// </summary>
+	    public static TreeRecord[] GetRecords(Tree3Info ti, Func<int?, bool> include, ICollection<UnreadableValue> unreadable)
 	    {
 	        var fields = ti.Fields;
 	        var reader = new TreeRecordReader(fields);
@@ -253,7 +352,11 @@
                 value.Mark = mark;
 
                 if (include == null || include(value.TreeId))
+                {
                     result.Add(value);
+                    // Checked only here, so that records left out by include are not reported.
+                    reader.CollectUnreadableFromItem(item, value, unreadable);
+                }
 	        }
 
 	        return result.ToArray();
@@ -261,10 +364,20 @@
 
 	    public static TreeRecord GetRecord(List<Field> fields, Item item)
 	    {
-	        var fields1 = fields;
-	        var reader = new TreeRecordReader(fields1);
+	        return GetRecord(fields, item, null);
+	    }
+
+	    /// <summary>
+	    /// Converts a single item and also adds to unreadable every raw value that could not be
+	    /// read. A null unreadable skips the check.
+	    /// </summary>
+	    public static TreeRecord GetRecord(List<Field> fields, Item item, ICollection<UnreadableValue> unreadable)
+	    {
+	        var reader = new TreeRecordReader(fields);
             var readers = reader.GetServerReadFunctions();
-	        return GetRecord(fields, readers, item);
+	        var result = GetRecord(fields, readers, item);
+	        reader.CollectUnreadableFromItem(item, result, unreadable);
+	        return result;
 	    }
 
 	    private static TreeRecord GetRecord(List<Field> fields, IList<ServerRecordReadDelegate> readers, Item item)
@@ -295,6 +408,15 @@
         /// field are dropped, and the ID, temporary ID, sync flag and mark are carried over.
         /// </summary>
         public static TreeRecord[] GetRecords(IList<Field> fields, ICollection<TreeRecord> records)
+        {
+            return GetRecords(fields, records, null);
+        }
+
+        /// <summary>
+        /// Reconverts like the overload without unreadable and also adds to unreadable every
+        /// value that has a field but could not be read. A null unreadable skips the check.
+        /// </summary>
+        public static TreeRecord[] GetRecords(IList<Field> fields, ICollection<TreeRecord> records, ICollection<UnreadableValue> unreadable)
         {
             var reader = new TreeRecordReader(fields);
             var readers = reader.GetLocalReadFunctions();
@@ -316,6 +438,7 @@
                         newValue.Values.Add(intern, readers[intern](record));
                 }
 
+                reader.CollectUnreadableFromLocal(record, newValue, unreadable);
                 result[i] = newValue;
                 i++;
             }
